When an action that a test registers for a form fails, its exception escapes into the message loop and the form stays open, so the test can hang or fail for an unrelated reason. The form should be closed and the test should fail with the action's own exception.

When the timer finds a visible form whose type name has a registered action, it marks the form as seen and queues the action with BeginInvoke. Nothing surrounds that call. If the action throws, the exception surfaces in whichever message loop runs the delegate, not in the test that registered the action. Windows Forms then applies its own thread-exception handling, which by default puts up an error dialog. The form is already in the seen set, so no later tick touches it again. If it was opened modally, which is probably the case for most of these forms, the click that opened it never returns and no time limit gets a chance to run.

I want the failure caught where the action runs, the form closed so that a modal caller gets control back, and the exception raised on the test's own path. Throwing from the tick handler or posting the exception to the queue would only move it to another callback in the message loop. Dispose is the one place in this class that the test calls directly when it finishes, so I rethrow there. ExceptionDispatchInfo keeps the original stack trace, so the report still points at the line inside the action.

Take an action that looks up a tree node with Single and finds none. At present the InvalidOperationException goes to the message loop and the form stays open. With the change, the form closes, the test continues, and Dispose throws that same InvalidOperationException. An action that succeeds runs as before, still one message later than the tick, and Dispose has nothing to throw.

If the test body also fails, typically because the expected effect never arrives, the exception from Dispose replaces that one. I accept this because the action's failure is the likelier cause. When several actions fail, the first is kept, since later ones may follow from it. An action may already have closed its form before throwing, and a second Close is harmless. Dispose's summary says it only stops the timer, so that wording has to change too. The timer is stopped and disposed before the throw, so a failing test leaves no ticking timer behind.

@@ -752,6 +752,10 @@
             /// inside a modal dialog's loop.
             /// </summary>
             private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            /// <summary>
+            /// The first exception an action threw, kept for Dispose; null while none has failed.
+            /// </summary>
+            private System.Runtime.ExceptionServices.ExceptionDispatchInfo failure;
 
             public Dialogs()
             {
@@ -777,7 +781,17 @@
                         {
                             seen.Add(f);
                             // Later, so that a dialog the action opens is answered by this timer.
-                            f.BeginInvoke(act, f);
+                            f.BeginInvoke((Action)(() =>
+                            {
+                                try { act(f); }
+                                catch (Exception ex)
+                                {
+                                    // Closed, since a modal form left open would block the test
+                                    // before it could report the failure.
+                                    failure = failure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                                    f.Close();
+                                }
+                            }));
                         }
                         else if (f.GetType().Name == "MessageBoxForm")
                         {
@@ -794,12 +808,14 @@
             public void On(string form, Action<Form> act) => actions[form] = act;
 
             /// <summary>
-            /// Stops the timer only; forms still open stay open.
+            /// Stops the timer, leaving forms still open as they are, then throws the failure of an
+            /// action, if any, in place of whatever the test failed with because of it.
             /// </summary>
             public void Dispose()
             {
                 timer.Stop();
                 timer.Dispose();
+                failure?.Throw();
             }
         }
     }
